The single-instance channel can hand the running instance only one message per launch. A launch that has more than one thing to pass on, such as a request to come to the front followed by one or more callbacks, must either connect several times, with each connection paying the retry delays, or lose everything after the first line. The listener keeps only the first line of whatever arrives in its one read. The running instance should accept several messages from a single forward and hand each one to the handler in order. Existing single-message forwards must keep working exactly as they do now.

Today `Forward(string message)` opens the pipe, writes `message + "\n"` as UTF-8, flushes and returns true, retrying on timeouts and I/O or access errors. On the other side, `ListenAsync` accepts one connection at a time and makes a single `ReadAsync` into a 4096-char buffer. It splits the text once on `'\n'` and keeps element 0, trims it, and passes it to `onMessage` only if it is non-empty and at most 4000 chars long. Anything after the first newline is thrown away without notice, and so is anything that did not arrive in that first read.

That is fine for the one message a launch sends today, but it leaves no way to deliver two. A caller that wants to send an activation and a URL, or several URLs, has two options, and both are poor. It can call `Forward` once per message, and each call goes through its own connect with up to 1 s of waiting. Between calls the listener has to tear down and recreate its only server instance, so later calls run into the retry path more often. Or it can join the messages with newlines into one call, and then everything but the first line is silently dropped while `Forward` still returns true.

The wire format already separates messages with newlines, so a batch needs no new framing: a connection that carries "a\nb\n" is simply two messages. An older sender still sends exactly one terminated line, which the new listener reads as a batch of one. An instance built before this change would deliver only the first line of a batch, which is the same outcome a joined string gets today. Nothing that a running instance relies on changes meaning.

On the sending side I keep `Forward(string)` with its signature and its documented contract and have it delegate to a new `Forward(params string[] messages)`. Overload resolution keeps the existing `Forward(x ? a : b)` call bound to the string overload, because a params method only applies in its expanded form and loses to the exact match. The batch overload builds its payload once, before the retry loop, by appending each message and a `'\n'`. For a single message that gives the same bytes as `message + "\n"`. Even a null message behaves the same, since `StringBuilder.Append(null)` appends nothing and the old concatenation produced just "\n". Building the bytes once also means retries stop re-encoding the payload. An empty batch still connects and writes nothing. The listener then reads end-of-stream and delivers nothing, so `Forward()` works as a plain check that an instance answers.

On the listening side the single read has to go, because a batch can be longer than 4096 chars and a single read may not return everything the sender wrote. I read in a loop into a `StringBuilder` until `ReadAsync` returns 0, which happens when `Forward` disposes its client, or until a cap is reached. The cap is `MaxMessagesPerConnection * (MaxMessageLength + 2)`, enough text for 16 full-length lines with CRLF endings, so one connection cannot make the listener buffer without bound. The existing 4000-char limit becomes the named constant `MaxMessageLength` so that the check and the cap use the same number.

I considered `ReadLineAsync` in a loop instead. It does not bound the length of a single line, so a sender that never writes a newline could grow the string indefinitely. The chunked read with a total cap keeps memory use fixed and reuses the buffer the method already allocates.

Edge cases follow from how reading stops. If the stream ends, the last segment counts even without a trailing newline, which matches today: a sender that writes "activate" with no newline is still heard. If reading stops at the cap, the last segment may be a line cut in half. Delivering a truncated URL would be worse than dropping it, so in that case I drop the final element of the split with `lines[..^1]`. When the capped text happens to end in '\n', that final element is just the empty string. After trimming, lines that are empty or longer than 4000 chars are filtered out as before, and at most 16 of the rest are passed on in order. If `onMessage` throws on one line, the rest of that batch is skipped and the existing catch waits 200 ms before recreating the server. That matches how a failing handler is treated now.

As an example, `Forward("activate", "url A")` writes "activate\nurl A\n". The current listener's one read splits this into "activate" and a remainder, delivers only "activate" and loses "url A". The new listener reads until end-of-stream, splits into "activate", "url A" and an empty string, and calls the handler with "activate" and then "url A". The empty one is filtered out.

A second example is a connection carrying a 5000-char line followed by "activate\n". Today one read returns at most 4096 chars. The first line is then over 4000, so it is dropped, and "activate" is never seen. With the new lines the whole 5000-char line is read, trimmed and dropped for its length, and "activate" is still delivered.

The file header and the doc comments have to follow. The header says each message is one newline-terminated line, which stays true, but it should also say that a connection may carry several. The `ListenAsync` summary promises the first line only, and the comment above the read describes a single read of up to 4096 chars. Both become false and need rewording. The retry comment in `Forward` still holds as written.

A test should pin down four things. A two-message forward reaches the handler as two calls in the given order. A single `Forward(string)` produces the same bytes and the same one delivery as before. Empty lines and lines over 4000 chars inside a batch are skipped without losing their neighbours. A connection that sends more than 16 valid lines delivers exactly the first 16.

@@ -1,7 +1,8 @@
 /*
  * Coordinates instances through a session-scoped named mutex and a per-user named pipe. The
  * process holding the mutex runs the listener, and later processes hand their message to Forward.
- * Each message is one newline-terminated UTF-8 line.
+ * Each message is one newline-terminated UTF-8 line, and one connection may carry several messages,
+ * which the listener hands on in order.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -28,6 +29,12 @@
     /// </summary>
     const string MutexName = "Local\\DalviToPlaybook.Instance";
 
+    /// <summary>Longest message the listener accepts; longer lines are dropped.</summary>
+    const int MaxMessageLength = 4000;
+
+    /// <summary>Most messages taken from one connection; further lines are ignored.</summary>
+    const int MaxMessagesPerConnection = 16;
+
     static string PipeName
     {
         get
@@ -51,8 +58,18 @@
     }
 
     /// <summary>Asks the running instance to take over; false when it does not respond (caller proceeds alone).</summary>
-    public static bool Forward(string message)
+    public static bool Forward(string message) => Forward(new[] { message });
+
+    /// <summary>
+    /// Hands several messages to the running instance over one connection; they reach its handler in
+    /// order. Messages must not contain line breaks, and at most 16 are taken. An empty call sends
+    /// nothing but still reports whether the instance responds. False when it does not respond.
+    /// </summary>
+    public static bool Forward(params string[] messages)
     {
+        var payload = new StringBuilder();
+        foreach (var message in messages) payload.Append(message).Append('\n');
+        var data = Encoding.UTF8.GetBytes(payload.ToString());
         // Six attempts, each waiting up to 1 s to connect and then 250 ms after a failure, bound
         // the wait to about 7.5 s. Other exception types propagate.
         for (var attempt = 0; attempt < 6; attempt++)
@@ -61,7 +78,6 @@
             {
                 using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out, PipeOptions.None);
                 client.Connect(1000);
-                var data = Encoding.UTF8.GetBytes(message + "\n");
                 client.Write(data, 0, data.Length);
                 client.Flush();
                 return true;
@@ -75,7 +91,7 @@
     }
 
     /// <summary>
-    /// Serves forwarded messages until cancelled; each connection delivers its first line to the handler.
+    /// Serves forwarded messages until cancelled; each connection delivers its lines to the handler in order.
     /// </summary>
     public static async Task ListenAsync(Action<string> onMessage, CancellationToken cancellation)
     {
@@ -94,11 +110,25 @@
                 await server.WaitForConnectionAsync(cancellation).ConfigureAwait(false);
                 using var reader = new StreamReader(server, Encoding.UTF8, detectEncodingFromByteOrderMarks: false, bufferSize: 4096, leaveOpen: true);
                 var buffer = new char[4096];
-                // Makes a single read of up to 4096 chars. Only the first line is kept, and
-                // messages that are empty or longer than 4000 chars are dropped.
-                var read = await reader.ReadAsync(buffer.AsMemory(), cancellation).ConfigureAwait(false);
-                var message = new string(buffer, 0, read).Split('\n', 2)[0].Trim();
-                if (message.Length > 0 && message.Length <= 4000) onMessage(message);
+                // Reads until the sender closes its end or enough text has arrived for the largest
+                // batch. Each line is trimmed, lines that are empty or longer than MaxMessageLength
+                // chars are dropped, and at most MaxMessagesPerConnection are delivered.
+                var text = new StringBuilder();
+                var limit = MaxMessagesPerConnection * (MaxMessageLength + 2);
+                var ended = false;
+                while (text.Length < limit)
+                {
+                    var read = await reader.ReadAsync(buffer.AsMemory(), cancellation).ConfigureAwait(false);
+                    if (read == 0) { ended = true; break; }
+                    text.Append(buffer, 0, read);
+                }
+                var lines = text.ToString().Split('\n');
+                // Text cut off by the limit ends in a partial line, which is not delivered.
+                if (!ended) lines = lines[..^1];
+                foreach (var message in lines.Select(line => line.Trim())
+                             .Where(line => line.Length > 0 && line.Length <= MaxMessageLength)
+                             .Take(MaxMessagesPerConnection))
+                    onMessage(message);
             }
             catch (OperationCanceledException) { return; }
             catch (Exception) { await Task.Delay(200, cancellation).ContinueWith(_ => { }); }
